The text protocol of the example host depends on the machine's culture. Under a culture that writes decimals with a comma, an axis word such as "Horizontal=0.5" is not read as a half. Printed positions also come out as "0,5,0,0", which can no longer be split into x and y. The same input should drive the same frame and print the same line on every machine, with '.' as the decimal point. An axis word whose value is not a number should be ignored like other unknown words instead of ending the run with an exception.

Play turns one line of input into one frame and returns a one-line description of the scene. Both directions carry numbers. On the way in, a word with a single '=' is split into an axis name and a value, and the value goes through float.Parse. On the way out, every active object without a Text prints its position through an interpolated string with the formats {x:0.0} and {y:0.0}, joined by a comma. Neither call names a culture, so both follow the current culture of whatever thread runs Play.

On an English or invariant machine that happens to give the intended result. Under a culture such as German, where ',' is the decimal separator and '.' groups thousands, it goes wrong in both directions. float.Parse uses NumberStyles.Float together with AllowThousands, so "0.5" is read as the grouped number 5, not a half. A caller asking for a gentle push gets ten times the input. On output, a player standing at x = 0.5, y = 0 prints as "Player=0,5,0,0" instead of "Player=0.5,0.0". The comment above the return promises the form "UI=0.0,0.0", and because the comma already separates x from y, the localized line cannot be parsed back at all.

The cause is simply that the protocol is text that both sides must agree on, while the code lets an environment setting choose its number format. The fix is to pin the format. Values are parsed and positions are printed with CultureInfo.InvariantCulture, which needs System.Globalization imported at the top of the file.

There is a second weakness on the same path. float.Parse throws on anything that is not a number, so "Horizontal=" or "Horizontal=fast" raises a FormatException out of Play. Main does not catch it, so one malformed word ends the whole session. The comment on the loop already says unknown names do nothing. A malformed axis value is the same kind of mistake, so I treat it the same way: the word is skipped and the rest of the line still runs. I move the axis parse into a small SetAxis helper that calls float.TryParse with NumberStyles.Float and the invariant culture. The axis is stored only when the parse succeeds. The pattern match on the split stays as it is, so a word with no '=' or with two of them still falls through to the KeyCode and method branches exactly as before.

For the output I considered wrapping the whole interpolated string in FormattableString.Invariant. The outer string also holds the object name and the Text contents, though, and those are not numbers. Making the culture explicit only where numbers are formatted keeps the intent clear. A Position helper builds "x,y" with string.Format, the invariant culture and the same "0.0" formats, so rounding and the sign of values such as -0.5 are unchanged. The scene index in front is an int printed with the default format, which carries no separators and is never negative, so it needs no change.

I also thought about setting CultureInfo.CurrentCulture to the invariant culture once in the static constructor. It would be shorter. But it would silently change the culture of whatever thread first touches Program, and the tests drive Play directly from their own constructor, so the setting would leak into the test runner. It would also hide the dependence instead of stating it at the two places where it matters.

Under the invariant or an English culture nothing a caller sees changes. "Horizontal=1" still stores 1, the line from the tests' constructor, "LoadDauGame", still reaches the UI scripts, and a position that printed "6.0,0.0" still prints "6.0,0.0". Under German, "Horizontal=0.5" now stores 0.5 rather than 5. A position of (0.5, 0) now prints "0.5,0.0" rather than "0,5,0,0". "Horizontal=abc" no longer ends the run with an exception and leaves the axis unset for that frame. One small narrowing follows from dropping AllowThousands: "1,000" used to parse as 1000 under English and is now ignored. Nobody should be feeding grouped thousands as an axis value, and accepting ',' would only reopen the ambiguity with cultures that use it as the decimal point.

Texts held by Text components are printed as they stand. The clock scripts compare strings such as "00:02", which contain no decimal point, so the culture question does not reach them. The comments need to follow the new behaviour. The header comment on Play gains an example with a fractional value and says the point is always '.'. The loop comment says a non-numeric axis value does nothing. The output comment says why positions never use ',' as the decimal point. The file's opening comment says the printed form is the same on every machine.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE and then play a line with a fractional axis, for example "Horizontal=0.5", from the level. It should check two things: that the player's entry in the result uses '.' with exactly one comma between x and y, and that the distance moved matches a half-strength input rather than five times it. A second case should play "Horizontal=x" and check that Play returns normally and the player has not moved. Restoring the previous culture afterwards keeps the other tests unaffected.

@@ -1,5 +1,7 @@
-// The start: the host's part of Unity. It builds the scenes, runs a frame for each line of input and prints the scene.
+// The start: the host's part of Unity. It builds the scenes, runs a frame for each line of input and prints the scene,
+// reading and printing numbers the same way on every machine whatever its culture.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -29,7 +31,8 @@
         for (string line; !quit && (line = Console.ReadLine()) != null;) Console.WriteLine(Play(line));
     }
 
-    // One frame of 0.1 s: axes (Horizontal=1), keys held (Space, Escape), else buttons of the UI object.
+    // One frame of 0.1 s: axes (Horizontal=1, Horizontal=-0.5, always with '.' as the decimal point), keys held
+    // (Space, Escape), else buttons of the UI object.
     public static string Play(string line)
     {
         // Keys and axes last for one line only. Input.last still holds the previous frame's keys,
@@ -38,18 +41,31 @@
         Input.axes.Clear();
         // A word with one '=' sets an axis, a KeyCode name holds a key, and any other word calls
         // the public parameterless method of that exact name on each UI script. Unknown names do
-        // nothing.
+        // nothing, and neither does an axis whose value is not a number.
         foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-            if (word.Split('=') is [var axis, var value]) Input.axes[axis] = float.Parse(value);
+            if (word.Split('=') is [var axis, var value]) SetAxis(axis, value);
             else if (Enum.TryParse(word, out KeyCode key)) Input.held.Add(key);
             else foreach (var script in ui.components)
                 script.GetType().GetMethod(word, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)?.Invoke(script, null);
         Engine.Frame(0.1f);
         // For example "0 UI=0.0,0.0": the scene index, then each active object's text or its
-        // position to one decimal.
+        // position to one decimal. Positions always use '.' for the decimal point, since ',' already
+        // separates x from y.
         return scene + string.Concat(Engine.objects.Where(g => g.activeInHierarchy).Select(g =>
-            $" {g.name}={g.GetComponent<Text>()?.text ?? $"{g.transform.position.x:0.0},{g.transform.position.y:0.0}"}"));
+            $" {g.name}={g.GetComponent<Text>()?.text ?? Position(g.transform.position)}"));
     }
+
+    // An axis value in the invariant culture: "0.5" is a half under every culture, where float.Parse
+    // alone reads it as 5 under one that groups digits with '.'. A value that is not a number is ignored.
+    static void SetAxis(string axis, string value)
+    {
+        if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var amount))
+            Input.axes[axis] = amount;
+    }
+
+    // "x,y" to one decimal, e.g. "-0.5,4.0", never "-0,5,4,0".
+    static string Position(Vector3 position) =>
+        string.Format(CultureInfo.InvariantCulture, "{0:0.0},{1:0.0}", position.x, position.y);
 
     // Scenes 0 (menu) and 2 (end) hold the menu; 1 is the level.
     static void Build(int index)
